The option maximum-openable-quantity class reports 0 both when the server answers that nothing can be opened and when no answer has arrived, so a screen or strategy can mistake a missing result for a real limit. It also leaves every caller to turn a fractional maximum into whole contracts. Callers should be able to tell whether the maximum is known, forget an old one before reusing the object, and check or cap an intended quantity in whole contracts. Sizing against an unknown maximum should fail clearly. Existing values and the packed columns must stay as they are.

The class carries the inputs of the query and its answer in one object, and the answer is a single double, _buy_amount_max. The comment above that field says it stays 0 until it is set or unpacked. That is where the trouble starts, because 0 is also a perfectly good answer: it means the account cannot open a single contract.

UnpackRow makes the ambiguity worse. It reads the quantity with GetDouble and a fallback of 0.0, so a returned row that lacks the buy_amount_max column probably produces exactly the same object as a row that says 0. After the call, nothing on the object separates the two cases. Code that disables an order button or skips a signal on 0 does the same thing for a real limit and for a missing result.

The second gap is about units. The column is declared with the arguments 20 and 4, and I read the 4 as the number of decimal places. The property hands that double straight to the caller. Options are opened in whole contracts, so anyone sizing an order has to round the number down, and has to remember to do so. This class is the one that knows the scale of the column, so it is the natural home for the rule.

I want a flag beside the value that says whether the maximum is known. The alternatives are to make the property nullable or to let it return NaN or -1 while unknown. Each of those changes what present callers get from BuyAmountMax: nullable breaks code that assigns it to a double, and a sentinel would leak into arithmetic and displays. A separate read-only property, HasBuyAmountMax, leaves the old number alone and gives the distinction to those who ask for it.

The setter has to take part too, since a service that fills in the answer probably does so through BuyAmountMax before packing. Assigning any real number, including 0, makes the maximum known. Assigning NaN still stores NaN, as the setter does today, but it does not count as an answer. That choice also means a caller who explicitly writes 0 while preparing a request is declaring a known zero, so there needs to be a way to go back to unknown.

That way back is ClearBuyAmountMax. The object holds inputs and result together, so reusing it for another security or direction leaves the previous maximum in place. I considered having every input setter drop the result automatically. I reject that because a caller may legitimately set the quantity first and the identifiers afterwards, and the value would vanish depending on assignment order. An explicit call is predictable and touches nobody who does not use it.

For unpacking, I keep the existing read with its 0.0 fallback and ask for the same column once more with NaN as the fallback, using only whether the result is NaN. The stored value is then computed exactly as before. This relies on GetDouble returning its second argument when the column is absent, which is what the parameter suggests but should still be checked against the unpacker. If it treats an empty cell the same way, the cell simply reads as unknown, which is also right. Because the flag is assigned on every call, unpacking a row without the column into an object that held an earlier answer turns the flag back to false.

The flag must not travel. PackRowHeader and PackRow define a positional row, and one more column would alter what the other side receives. An object whose maximum was never set still packs 0 as the last value, so the receiver of such a row sees a known 0. That is a limit of the format which I accept and state in a comment, rather than inventing a wire change for it.

For whole contracts I round to the column's scale first and then take the floor. Flooring alone is risky with doubles: a maximum that should be 13 but has drifted to 12.99999999 through arithmetic would lose a contract. Rounding to four places gives 13 and the floor keeps it. A genuine 12.9999 survives the rounding and floors to 12, so nothing the column can express is pushed upwards. Zero, negative and NaN inputs all come out as 0, because the test is written as not greater than zero. The 4 in the header call and the 4 in the rounding are the same fact, so both use one constant.

On top of that sit three small operations: the openable quantity in whole contracts, a yes or no for an intended quantity, and a cap on an intended quantity. All three throw InvalidOperationException when the maximum is unknown. Returning 0 or false there would rebuild the very confusion I am removing, only one level up. A caller who expects the unknown case can look at HasBuyAmountMax first.

Take a row whose buy_amount_max is 12.5 and a user who wants 20. Today BuyAmountMax gives 12.5, and a plain minimum against 20 gives 12.5, which is not an orderable number of contracts. With the new members BuyAmountMax is still 12.5, GetOpenableQuantity gives 12, CanOpen(20) is false, CanOpen(12) is true and LimitOpenQuantity(20) gives 12. CanOpen(11.5) is false because it is not a whole quantity, while LimitOpenQuantity(11.5) gives 11.

Now take two rows, one with buy_amount_max equal to 0 and one without the column. Today both leave BuyAmountMax at 0, assuming the fallback works as it reads. Afterwards BuyAmountMax is still 0 for both, but HasBuyAmountMax is true for the first and false for the second. GetOpenableQuantity returns 0 for the first and throws for the second.

Math and InvalidOperationException need the System namespace, which becomes an import at the top. The opening comment also has to say that the known state is local to the object, since it currently describes only what travels. The comment in UnpackRow lists the fallbacks as 0, an empty string, a space or 0.0, so the NaN read deserves a mention there. It stays true that the order of the reads does not matter.

Tests should pin down the known state for a fresh object, after assigning 0, after assigning NaN, after clearing, and after unpacking with and without the column into an object that already holds a maximum. They should cover 12.5, 12.9999, a value just under 13 such as 12.99999999, and a negative maximum, along with the exception for all three sizing calls. One more test should confirm that the packed row still has eleven columns in the same order, with 0 at the end when nothing was set.

@@ -4,7 +4,11 @@
  * the buy_amount_max quantity itself. PackRowHeader and PackRow write the same eleven columns in
  * the same order, and UnpackRow reads all eleven back by name. As a result, the maximum quantity
  * travels in both directions along with the inputs.
+ * The object also remembers whether the maximum quantity is known, so that an answer of 0 can be
+ * told from no answer, and it sizes an intended opening quantity in whole contracts. That known
+ * state is local to the object and is never packed.
  */
+using System;
 using O.Common.T2;
 using HSCF.Common.STXPublicStruct;
 using HSUCF.Communication;
@@ -40,6 +44,16 @@
 		/// </summary>
 		private double _buy_amount_max;
 		/// <summary>
+		/// True once a maximum quantity has been set or unpacked. A _buy_amount_max of 0 means
+		/// "nothing can be opened" only while this is true.
+		/// </summary>
+		private bool _has_buy_amount_max;
+		/// <summary>
+		/// Decimal places of the buy_amount_max column. The header declares the column with it, and
+		/// the whole-contract calculation rounds to it.
+		/// </summary>
+		private const int BuyAmountMaxScale = 4;
+		/// <summary>
 		/// 基金编码
 		/// </summary>
 		public int FundId
@@ -137,7 +151,23 @@
 		public double BuyAmountMax
 		{
 			get { return _buy_amount_max; }
-			set { _buy_amount_max = value; }
+			set 
+			{ 
+				_buy_amount_max = value;
+				// Any real number is an answer, 0 included. NaN is stored but is not an answer.
+				_has_buy_amount_max = !double.IsNaN(value);
+			}
+		}
+		/// <summary>
+		/// 最大可开仓数量是否已知
+		/// </summary>
+		/// <remarks>
+		/// False on a new object, after ClearBuyAmountMax, and after unpacking a row that has no
+		/// buy_amount_max column. BuyAmountMax reads 0 in those cases.
+		/// </remarks>
+		public bool HasBuyAmountMax
+		{
+			get { return _has_buy_amount_max; }
 		}
 		/// <summary>
 		/// 组织表格头
@@ -159,7 +189,7 @@
 			pack.AddFieldInt(DataDictionaryConstants.entrust_direction);
 			// The quantity column gets 20 and 4, the same arguments the entrust output class uses
 			// for its amount columns.
-			pack.AddFieldDouble(DataDictionaryConstants.buy_amount_max, 20, 4);
+			pack.AddFieldDouble(DataDictionaryConstants.buy_amount_max, 20, BuyAmountMaxScale);
 		}
 		/// <summary>
 		/// 组织表格内容
@@ -170,6 +200,8 @@
 			// AddValue is positional, so the values line up with the header only because both
 			// lists run in the same order. That order is fund, asset, combi, market, code,
 			// stockholder, seat, invest type, position type, direction, max quantity.
+			// A max quantity that was never set still goes out as 0, because the row has no column
+			// that could say it is unknown.
 			pack.AddValue( _fund_id );					
 			pack.AddValue( _asset_id );					
 			pack.AddValue( _combi_id );					
@@ -189,7 +221,8 @@
 		public override void UnpackRow(IT2UnPacker unpack)
 		{								
 			// Each read is keyed by column name, with 0, "", a space or 0.0 as the fallback, so
-			// these lines can be reordered without effect.
+			// these lines can be reordered without effect. The max quantity is asked for a second
+			// time with NaN as the fallback, only to learn whether the row holds it at all.
 			_fund_id = unpack.GetInt( DataDictionaryConstants.fund_id, 0);					
 			_asset_id = unpack.GetInt( DataDictionaryConstants.asset_id, 0);					
 			_combi_id = unpack.GetInt( DataDictionaryConstants.combi_id, 0);					
@@ -201,6 +234,68 @@
 			_position_type = unpack.GetChar( DataDictionaryConstants.position_type, ' ');					
 			_entrust_direction = unpack.GetInt( DataDictionaryConstants.entrust_direction, 0);					
 			_buy_amount_max = unpack.GetDouble( DataDictionaryConstants.buy_amount_max, 0.0);
+			_has_buy_amount_max = !double.IsNaN(unpack.GetDouble( DataDictionaryConstants.buy_amount_max, double.NaN));
+		}
+		/// <summary>
+		/// 清除最大可开仓数量
+		/// </summary>
+		/// <remarks>
+		/// Call this before reusing the object for another query, so that the previous answer is
+		/// not taken for the new one. The query inputs are left alone.
+		/// </remarks>
+		public void ClearBuyAmountMax()
+		{
+			_buy_amount_max = 0;
+			_has_buy_amount_max = false;
+		}
+		/// <summary>
+		/// 最大可开仓整张数
+		/// </summary>
+		/// <returns>The maximum quantity in whole contracts, never below 0</returns>
+		/// <exception cref="InvalidOperationException">The maximum quantity is not known</exception>
+		public double GetOpenableQuantity()
+		{
+			if (!_has_buy_amount_max)
+			{
+				throw new InvalidOperationException("The maximum openable quantity is not known.");
+			}
+			return ToWholeContracts(_buy_amount_max);
+		}
+		/// <summary>
+		/// 判断指定数量是否可开仓
+		/// </summary>
+		/// <param name="quantity">拟开仓数量</param>
+		/// <returns>True for a positive whole quantity within the maximum</returns>
+		/// <exception cref="InvalidOperationException">The maximum quantity is not known</exception>
+		public bool CanOpen(double quantity)
+		{
+			double openable = GetOpenableQuantity();
+			return quantity > 0 && quantity == Math.Floor(quantity) && quantity <= openable;
+		}
+		/// <summary>
+		/// 按最大可开仓数量限制拟开仓数量
+		/// </summary>
+		/// <param name="quantity">拟开仓数量</param>
+		/// <returns>The whole contracts of the quantity that can be opened, 0 if there are none</returns>
+		/// <exception cref="InvalidOperationException">The maximum quantity is not known</exception>
+		public double LimitOpenQuantity(double quantity)
+		{
+			return Math.Min(ToWholeContracts(quantity), GetOpenableQuantity());
+		}
+		/// <summary>
+		/// 数量向下取整为整张数
+		/// </summary>
+		/// <param name="quantity">数量</param>
+		private static double ToWholeContracts(double quantity)
+		{
+			// Written as a negation so that NaN also ends up as 0.
+			if (!(quantity > 0))
+			{
+				return 0;
+			}
+			// Rounding to the column's own scale first keeps a 13 that is held as 12.99999999
+			// from losing a contract, while 12.9999 still comes down to 12.
+			return Math.Floor(Math.Round(quantity, BuyAmountMaxScale));
 		}
 	}
 }
